When several image files are picked in the new image dialog, the list of paths is read-only in practice. If one wrong file slips into the selection, the only remedy is to open the picker again and select everything from scratch, because whatever was picked is exactly what gets imported.

Let the user take files out of that list with the Delete key, one or several at a time, before finishing. The import must receive only the files still listed, in their listed order. With nothing left in the list, finishing must not be possible.

MultipleImportMode stores the picked array in MultiplesFileNames, clears listView1 and adds one entry per path. After that the list is only a display. Where the control is set up, it gets its resources, formatting flag and name, and no key handler, so pressing Delete on an entry has no effect on the import. The caller that handles MultipleInternal passes MultiplesFileNames straight to the import task, which means a stray file in the selection is imported unless the user picks everything again.

The need is therefore twofold: an entry has to leave the list, and the array has to follow it. Removing only the visible entry would be worse than today, because the user would see a shorter list while the caller still received the full one. I make RemoveSelectedFiles do both and rebuild the array from the entries that remain. Reading it back from the list, instead of deleting matching positions in the array, means the two cannot drift apart, and the result follows the displayed order.

I choose the Delete key over a Remove button. A button would need a caption, a position and a size, and this form takes those from resources through ApplyResources, so it would reach beyond this one file and into the translated texts. Delete is the ordinary key for this in a list. The cost is that nothing on the page announces it, which I accept for now. I compare KeyData with Keys.Delete, so only the plain key acts and combinations such as Shift+Delete are left alone. I also set the list to MultiExtended, since dropping several files one by one would be tedious; a plain click still selects a single entry.

Take a selection of a.png, b.png and c.png. At present, selecting b.png and pressing Delete leaves all three in MultiplesFileNames. With the new handler the array becomes a.png and c.png, and the selection moves to index 1, which is now c.png, so Delete can be pressed again without reaching for the mouse. If instead a.png and c.png are selected together, the loop removes index 2 first and then index 0. Working from the end matters, because removing index 0 first would shift the later entries. Only b.png remains, and it becomes the selected entry.

An empty list is a state that MultipleImportMode never had to consider: it enables Finish unconditionally, before it even fills the list. Once entries can be removed, that is no longer enough. I introduce ValidateFiles, which keeps Next disabled and enables Finish only when the list has at least one entry. MultipleImportMode calls it after filling the list, so a fresh multiple selection still ends with Finish enabled. Removing the last entry leaves an empty array and a disabled Finish.

Returning to the page needs the same rule. The SingleInternal branch there already revalidates through ValidateNames, while the MultipleInternal branch only disables Next. Calling ValidateFiles in that branch ties Finish to the current list on every entry. The check that follows already opens the picker when the list is empty in multiple mode, so a user who has removed everything and comes back is offered a new selection, and cancelling it leaves Finish disabled.

When one file remains, I keep the dialog in MultipleInternal. Switching to the single-file controls would replace the list under the user's hands and suddenly ask for a name. The caller gets an array with one path, which the import task probably handles like any other length, though that is worth checking. Pressing Delete with nothing selected returns early and changes nothing.

A test should fill the list with three paths, remove the middle one and expect exactly the other two in MultiplesFileNames, in order. It should also remove the first and third together, to pin down the backward loop, and then remove the last one and expect an empty array with Finish disabled. A new multiple selection after that should enable Finish again. The comments on the Finish button and on MultiplesFileNames name who sets them, so they have to mention the new methods.

@@ -48,7 +48,7 @@
 		{            
 			InitializeComponent();
 			// Finish stays disabled until ValidateNames, ValidateNamesExternal or
-			// MultipleImportMode enables it.
+			// ValidateFiles enables it.
 			wizardControl1.FinishButton.Enabled = false;
             wizardControl1.NextClick += new CancelEventHandler(wizardControl1_NextClick);
             wizardControl1.BackClick += new CancelEventHandler(wizardControl1_BackClick);
@@ -81,7 +81,7 @@
                 else if (ImportMode == Mode.SingleInternal)
                     ValidateNames(this, null);
                 else if (ImportMode == Mode.MultipleInternal)
-                    wizardControl1.NextButton.Enabled = false;
+                    ValidateFiles();
                 
                 // When no file has been chosen yet, the file picker opens at once; && binds
                 // tighter than ||, so each mode checks its own control: the file box for single,
@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Holds the paths from a multi-file selection; MultipleImportMode sets it, and the
-        /// single-file path leaves it unchanged.
+        /// Holds the paths from a multi-file selection; MultipleImportMode sets it,
+        /// RemoveSelectedFiles narrows it to the files still listed, and the single-file path
+        /// leaves it unchanged.
         /// </summary>
         public string[] MultiplesFileNames
         {
@@ -374,12 +375,55 @@
         private void MultipleImportMode(string[] fileNames)
         {
             ImportMode = Mode.MultipleInternal;
-            wizardControl1.NextButton.Enabled = false;
-            wizardControl1.FinishButton.Enabled = true;
             MultiplesFileNames = fileNames;
             listView1.Items.Clear();
             foreach (string fileName in fileNames)
                 listView1.Items.Add(fileName);
+            ValidateFiles();
+        }
+
+        /// <summary>
+        /// Counterpart of ValidateNames for multiple mode: Finish needs at least one listed file,
+        /// and Next is always disabled.
+        /// </summary>
+        private void ValidateFiles()
+        {
+            wizardControl1.FinishButton.Enabled = listView1.Items.Count > 0;
+            wizardControl1.NextButton.Enabled = false;
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected files out of the list and out of MultiplesFileNames. The mode stays
+        /// multiple even when a single file, or none, is left.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            if (listView1.SelectedIndices.Count == 0)
+                return;
+
+            int firstRemoved = listView1.SelectedIndices[0];
+            // Removing from the end keeps the indices of the other selected files valid.
+            for (int i = listView1.SelectedIndices.Count - 1; i >= 0; i--)
+                listView1.Items.RemoveAt(listView1.SelectedIndices[i]);
+
+            List<string> remaining = new List<string>();
+            foreach (string fileName in listView1.Items)
+                remaining.Add(fileName);
+            MultiplesFileNames = remaining.ToArray();
+
+            // The next file is selected, so Delete can be pressed repeatedly.
+            if (remaining.Count > 0)
+                listView1.SelectedIndex = Math.Min(firstRemoved, remaining.Count - 1);
+            ValidateFiles();
         }
 
         /// <summary>
@@ -677,6 +721,8 @@
             resources.ApplyResources(this.listView1, "listView1");
             this.listView1.FormattingEnabled = true;
             this.listView1.Name = "listView1";
+            this.listView1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // wizardPage3
             //
